A failed Init is traced and otherwise hidden. If it fails halfway, the log still accepts events that can never be delivered, and later errors say only that the log has not been initialized. Calling Init again abandons the running appender without releasing it. Make Init all or nothing: on failure a log that was already running carries on unchanged, and hosts can check whether the log is running and what stopped the last Init. That cause should also accompany the existing "not initialized" exceptions. A successful repeat Init should release the appender it replaces. Shutdown should refuse new events as soon as it begins.

Init currently assigns its two static fields straight from the constructors, one after the other, inside a single try block that traces any exception and swallows it. That is fine when everything succeeds. When something throws, the state left behind depends on which statement threw, and the caller has no way to learn that anything went wrong.

The worst case is a failure in the second constructor. Suppose new AsyncLogDispatcher( settings ) succeeds and new LogObserverHub( settings ) throws an IOException on a first Init. Today s_logAppenderThread is set and s_logWorkerThread is still null. LogEvent checks only the appender, so it queues the record and returns normally. WriteRecord checks the hub and throws InvalidOperationException, most likely on the appender's own thread, far from the code that logged the event. The host believes it is logging and nothing arrives.

If the first constructor throws instead, both fields stay null and LogEvent throws "The log has not been initialized." That statement is true but unhelpful: the host did call Init, and the real reason went only to Trace. Whoever investigates needs the original exception, and the natural place for it is the InnerException of the one they already receive.

Repeat calls are a separate gap with the same root. With settings A and then settings B, the second Init overwrites s_logAppenderThread and drops the only reference to the first dispatcher. Shutdown later disposes just the second one. The first is never disposed, so its thread and anything it holds probably live until the process ends.

All of this comes from publishing each piece as it is built, so I separate building from publishing. Init constructs the dispatcher and the hub into locals, in the same order as today, and touches the fields only once both exist. If either constructor throws, Init records the exception, releases the half-built dispatcher if there is one, and returns with the fields as they were. In the IOException case LogEvent now throws the familiar InvalidOperationException immediately, with the IOException as its InnerException. In the A then B case, A's dispatcher is disposed once B is in place.

I publish the hub before the appender. An event can only be accepted through the appender field, so by the time the new appender is reachable its hub is too. The present order is the opposite, which leaves a short window on a first Init where a record could be queued with no hub to receive it.

I considered letting Init rethrow, which would be the simplest way to expose a failure. But Init swallows exceptions today, and hosts may well rely on a broken log never stopping their startup. So Init keeps returning normally, and two read-only properties carry the answer: IsInitialized says whether the log is accepting records, and InitializationError holds what stopped the latest Init. They are deliberately independent. After a failed repeat Init the old log is still running, so the first is true while the second is non-null.

Source name resolution needs its own treatment. It runs today after both fields are set, so a failure there leaves a working log with its earlier name. I keep that outcome by giving it a separate try block after publication. It is traced as before, but it does not count as an initialization error, because calling a running log failed would be misleading. The "UNKNOWN" fallback stays as it is.

Init and Shutdown can now race over the same fields, so they share a lock. The danger is disposal: Dispose probably waits for the appender to drain, and draining goes through WriteRecord. WriteRecord must therefore never take that lock, and I state this next to the lock field. Readers use volatile fields instead. The replaced appender and the one Shutdown releases are both disposed after the lock is let go, so slow draining does not block another lifecycle call. A repeat Init does take longer to return, since it waits for that disposal.

Shutdown presently disposes first and clears the field second. In between, another thread can still pick up an appender that is being disposed, and two simultaneous Shutdown calls can both dispose it. I take the reference and clear the field in one step under the lock, then dispose. Events arriving while the drain is under way are refused with InvalidOperationException. An exception from Dispose still reaches the caller, though the field is already null by then, so a second Shutdown does nothing. Shutdown leaves the hub alone, so observers and queries go on working afterwards.

The recorded error must not outlive its meaning. A successful Init clears it, and so does a Shutdown that actually releases an appender; otherwise an event logged after an orderly stop would blame an old failed repeat Init. A Shutdown that finds nothing to release leaves the error in place, so a host that always calls Shutdown on its way out can still read why startup failed.

LogEvent reads the appender field twice, once for the guard and once for Enqueue. If Shutdown clears it between the two, the result is a NullReferenceException. I take the reference once, ahead of the try block, so an uninitialized log is still not traced there. One narrow case remains: a thread can hold a reference that is disposed just before it calls Enqueue. What Enqueue does then still has to be checked, but any exception it throws goes through the same trace and rethrow as now.

The four query methods each repeat the same guard on the hub, so I fold those into one helper that returns the hub or throws. WriteRecord keeps its own check and only changes what it throws; the hub field never returns to null, so its second read is safe. The exception type and message are unchanged everywhere. I also know that LogSettings takes its default folder from Log.LoggingFolder, so building settings already initializes this class; the only new static initializer is a plain object for the lock, which adds no failure risk there.

Tests should pin the states rather than the timing. A first Init whose hub construction fails must leave IsInitialized false, InitializationError set, and LogEvent throwing with that same exception inside. A failed repeat Init must leave the earlier log accepting events. A successful repeat must clear the error, and records queued before it should still reach the hub, assuming Dispose drains its queue. After Shutdown, LogEvent must throw with no inner exception while PerformSingleQuery still answers. Making only the second constructor fail will probably take some care with the settings.

@@ -16,14 +16,25 @@
 	{
 		/// <summary>
 		/// Set only by Init and cleared only by Shutdown; every record queued through LogEvent goes
-		/// here first.
-		/// </summary>
-		private static AsyncLogDispatcher s_logAppenderThread ;
+		/// here first. Written under s_lifecycleLock and read without it.
+		/// </summary>
+		private static volatile AsyncLogDispatcher s_logAppenderThread ;
 		/// <summary>
 		/// Set only by Init. Shutdown leaves it set, so observers, queries and WriteRecord keep
-		/// working after the appender is released.
-		/// </summary>
-		private static LogObserverHub s_logWorkerThread ;
+		/// working after the appender is released. Written under s_lifecycleLock and read without
+		/// it.
+		/// </summary>
+		private static volatile LogObserverHub s_logWorkerThread ;
+		/// <summary>
+		/// What stopped the latest Init. Cleared by a successful Init and by a Shutdown that
+		/// releases an appender.
+		/// </summary>
+		private static volatile Exception s_initError ;
+		/// <summary>
+		/// Serializes the state changes of Init and Shutdown. WriteRecord must never take it,
+		/// because an appender may still be handing over records while it is being disposed.
+		/// </summary>
+		private static readonly object s_lifecycleLock = new object() ;
 
 		/// <summary>
 		/// Failures here are only traced, so the type initializer never throws and LogSourceName is
@@ -77,6 +88,21 @@
 		public static string LogSourceName { get ; set ; }
 
 		/// <summary>
+		/// True while the log accepts records, that is from a successful Init until Shutdown.
+		/// </summary>
+		public static bool IsInitialized { get { return s_logAppenderThread != null ; } }
+
+		/// <summary>
+		/// The exception that stopped the latest Init, or null if it succeeded, was never called,
+		/// or the log has been shut down since.
+		/// </summary>
+		/// <remarks>
+		/// This can be set while <see cref="IsInitialized"/> is true: a failed Init leaves a log
+		/// that was already running in place.
+		/// </remarks>
+		public static Exception InitializationError { get { return s_initError ; } }
+
+		/// <summary>
 		/// The default log root, used when LogSettings names no folder of its own.
 		/// </summary>
 		public static string LoggingFolder { get { return System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), "OpenGate", "logs" ) ; } }
@@ -85,24 +111,61 @@
 		/// Initializes the log with the given LogSettings.
 		/// </summary>
 		/// <param name="settings"> The settings to apply.</param>
+		/// <remarks>
+		/// Does not throw when the log cannot be started. The failure is traced and kept in
+		/// <see cref="InitializationError"/>, and a log that was already running carries on with
+		/// its earlier settings. When a running log is replaced, its appender is released before
+		/// this returns.
+		/// </remarks>
 		public static void Init( LogSettings settings )
 		{
-			// Exceptions are traced and swallowed. If the dispatcher constructor fails, both
-			// fields stay as they were and later calls throw InvalidOperationException.
-			try
-			{
-				// Spin the appender thread.
-				s_logAppenderThread = new AsyncLogDispatcher( settings ) ;
-				s_logWorkerThread = new LogObserverHub( settings ) ;
-
-				// Replaces any name set by the static constructor or the LogSourceName attribute,
-				// and falls back to "UNKNOWN" when no name resolves.
-				LogSourceName = SourceNameResolver.ResolveSourceName( Process.GetCurrentProcess().Id ) ?? "UNKNOWN" ;
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine( $"Exception {ex.GetType()}: {ex.Message}\nStack Trace: {ex.StackTrace}" ) ;
-			}
+			AsyncLogDispatcher replaced ;
+
+			lock( s_lifecycleLock )
+			{
+				AsyncLogDispatcher appender = null ;
+				LogObserverHub hub ;
+
+				// Build both parts before touching the fields, so a failure in either one leaves
+				// the current state alone.
+				try
+				{
+					// Spin the appender thread.
+					appender = new AsyncLogDispatcher( settings ) ;
+					hub = new LogObserverHub( settings ) ;
+				}
+				catch (Exception ex)
+				{
+					TraceFailure( ex ) ;
+					s_initError = ex ;
+
+					// Not null when only the hub failed. Nothing has been queued on it yet.
+					ReleaseAppender( appender ) ;
+					return ;
+				}
+
+				// The hub goes first, so every record the new appender accepts has a hub to go to.
+				replaced = s_logAppenderThread ;
+				s_logWorkerThread = hub ;
+				s_logAppenderThread = appender ;
+				s_initError = null ;
+
+				// The log is running by now, so a failure here is only traced and the earlier
+				// name stays.
+				try
+				{
+					// Replaces any name set by the static constructor or the LogSourceName
+					// attribute, and falls back to "UNKNOWN" when no name resolves.
+					LogSourceName = SourceNameResolver.ResolveSourceName( Process.GetCurrentProcess().Id ) ?? "UNKNOWN" ;
+				}
+				catch (Exception ex)
+				{
+					TraceFailure( ex ) ;
+				}
+			}
+
+			// Outside the lock, because releasing an appender may take as long as its queue.
+			ReleaseAppender( replaced ) ;
 		}
 
 		/// <summary>
@@ -119,7 +182,7 @@
 			// Checks the observer hub, not the appender, because records are handed to the hub for
 			// dispatch.
 			if( s_logWorkerThread == null )
-				throw new InvalidOperationException( "The log has not been initialized." ) ;
+				throw NotInitialized() ;
 			
 			s_logWorkerThread.Dispatch( r ) ;
 		}
@@ -134,10 +197,7 @@
 		/// </remarks>
 		public static LogObserver CreateObserver( LogFilterImpl param ) 
 		{
-			if(s_logWorkerThread == null)
-				throw new InvalidOperationException("The log has not been initialized.");
-
-			return s_logWorkerThread.Subscribe( param );
+			return RequireHub().Subscribe( param );
 		}
 
 		/// <summary>
@@ -150,10 +210,7 @@
 		/// </remarks>
 		public static IEnumerable<LogRecord> PerformSingleQuery( LogFilterImpl query )
 		{
-			if(s_logWorkerThread == null)
-				throw new InvalidOperationException("The log has not been initialized.");
-
-			return s_logWorkerThread.Query( query );
+			return RequireHub().Query( query );
 		}
 
 		/// <summary>
@@ -164,10 +221,7 @@
 		/// <remarks>This will merge all queued LogRecords before performing the creation of the index.</remarks>
 		public static LogQueryIndex CreateQueryIndex( LogFilterImpl query )
 		{
-			if(s_logWorkerThread == null)
-				throw new InvalidOperationException("The log has not been initialized.");
-
-			return s_logWorkerThread.BuildIndex( query );
+			return RequireHub().BuildIndex( query );
 		}
 
 		/// <summary>
@@ -179,10 +233,7 @@
 		/// <returns>Returns true if both first and last are valid DateTime values.</returns>
 		public static bool GetLogDateRange( ELogLevel logType, out DateTime first, out DateTime last )
 		{
-			if(s_logWorkerThread == null)
-				throw new InvalidOperationException("The log has not been initialized.");
-
-			return s_logWorkerThread.TryGetTimeRange( logType, out first, out last );
+			return RequireHub().TryGetTimeRange( logType, out first, out last );
 		}
 
 		/// <summary>
@@ -190,13 +241,81 @@
 		/// </summary>
 		public static void Shutdown()
 		{
+			AsyncLogDispatcher appender ;
+
 			// Calling this more than once does nothing after the first call, and LogEvent throws
-			// after it until Init runs again.
-			if(s_logAppenderThread == null)
-				return;
-
-			s_logAppenderThread.Dispose();
-			s_logAppenderThread = null;
+			// from here on until Init succeeds again.
+			lock( s_lifecycleLock )
+			{
+				appender = s_logAppenderThread ;
+
+				// Keeps the error of a failed Init readable when there was nothing to shut down.
+				if( appender == null )
+					return ;
+
+				s_logAppenderThread = null ;
+				s_initError = null ;
+			}
+
+			// Outside the lock, and not through ReleaseAppender, so callers still see a failure.
+			appender.Dispose() ;
+		}
+
+		/// <summary>
+		/// Returns the running appender, or throws if the log does not accept records.
+		/// </summary>
+		private static AsyncLogDispatcher RequireAppender()
+		{
+			AsyncLogDispatcher appender = s_logAppenderThread ;
+			if( appender == null )
+				throw NotInitialized() ;
+
+			return appender ;
+		}
+
+		/// <summary>
+		/// Returns the observer hub, or throws if no Init has succeeded yet.
+		/// </summary>
+		private static LogObserverHub RequireHub()
+		{
+			LogObserverHub hub = s_logWorkerThread ;
+			if( hub == null )
+				throw NotInitialized() ;
+
+			return hub ;
+		}
+
+		/// <summary>
+		/// Creates the exception for calls that need a running log. Its inner exception is the
+		/// failure of the latest Init, if there was one.
+		/// </summary>
+		private static InvalidOperationException NotInitialized()
+		{
+			return new InvalidOperationException( "The log has not been initialized.", s_initError ) ;
+		}
+
+		/// <summary>
+		/// Disposes an appender that Init gives up or replaces. Failures are only traced, because
+		/// they do not affect the log that stays in use.
+		/// </summary>
+		private static void ReleaseAppender( AsyncLogDispatcher appender )
+		{
+			if( appender == null )
+				return ;
+
+			try
+			{
+				appender.Dispose() ;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure( ex ) ;
+			}
+		}
+
+		private static void TraceFailure( Exception ex )
+		{
+			Trace.WriteLine( $"Exception {ex.GetType()}: {ex.Message}\nStack Trace: {ex.StackTrace}" ) ;
 		}
 
 		#region Compatability with CWICommon ICWILogger ILogger Implementations
@@ -219,9 +338,9 @@
 			string who, string what, string where, string alarmEventName, string eventAreaNum, string eventPointStr,
 			TimeZoneInfo localTimeZone, bool bHideFromUI)
 		{
-			// Throws before the try block, so an uninitialized log is not traced here.
-			if(s_logAppenderThread == null)
-				throw new InvalidOperationException("The log has not been initialized.");
+			// Throws before the try block, so an uninitialized log is not traced here. The field is
+			// read only once, because Shutdown may clear it before the record is queued.
+			AsyncLogDispatcher appender = RequireAppender() ;
 
 			try
 			{
@@ -232,7 +351,7 @@
 					reportingFormat, actionName, who, what, where, alarmEventName, eventAreaNum,
 					eventPointStr, localTimeZone, serialNumber, bHideFromUI);
 
-				s_logAppenderThread.Enqueue( rec ) ;
+				appender.Enqueue( rec ) ;
 			}
 			catch(Exception ex)
 			{
